RunnableList hands the whole duration of a frame to its Runnables in one go, however long that frame was. After a hitch they all advance by one huge step, so movement and timers overshoot. Let the owner of a list set a longest step, off by default, so that a longer frame is run as several equal shorter passes, at most eight, that still add up to the full frame. Runnables should read the duration of the current pass, and the full frame duration again afterwards. Negative or NaN limits are rejected. Lists without a limit must behave as today.

Today Run stores aFrameDuration in mFrameDuration, brings the main list up to date and calls RunList on it exactly once. The header comment says the same: every registered Runnable is called once per Run call and reads the stored duration. Nothing between the argument and the property looks at how large the value is, so a slow frame goes straight through to everything that multiplies a speed by FrameDuration.

That matters because of who reads the value. ContextComponent passes RunnableList.FrameDuration on to mOwner.Run, and Domain both feeds its list from its own aFrameDuration and returns the list's FrameDuration. One long frame therefore reaches nested parts of the game at full length. The list is the one place where the duration arrives and the calls go out, so it is the natural place to divide a frame.

The simplest alternative is to clamp the duration, but then the game loses time on every hitch, and timers drift away from the clock the caller uses. Another is to let the caller loop over Run with smaller values. That already works, but each owner has to repeat the arithmetic, and after the loop FrameDuration holds the last slice instead of the frame. A third is a fixed step with a remainder carried to the next frame, which means the list no longer runs exactly the time it was given. I prefer to split the frame into equal passes inside Run, because the sum stays right and no state survives from one frame to the next.

The limit becomes a property, MaxStepDuration, with zero meaning no limit. Zero is the default, so existing lists take the single-pass route. In that case the duration is divided by one, which leaves a float as it is, and the list is updated and run once, in the same order as before. Callers such as Domain need no change and get the same values as now.

Take a frame of 0.25 seconds. Under the present lines each Runnable is called once and reads 0.25. With MaxStepDuration at 0.0625 the quotient is four, so each Runnable that stays in the list is called four times and reads 0.0625 each time. If the limit is 0.1 the quotient lies between two and three and is rounded up, which gives three passes of about 0.083. I choose equal passes over two full ones and a short remainder, since a tiny last step is awkward for anything that divides by the duration.

The number of passes needs a ceiling. If frames are long because the Runnables themselves are slow, repeating them makes the next frame longer still, and a very small limit could ask for thousands of passes. I stop at eight. Beyond that the steps grow past the limit rather than time being dropped: a frame of 1.0 with a limit of 0.0625 would want sixteen passes, but gets eight of 0.125. That is a deliberate compromise, so the comment on the property has to say it. The ceiling is applied while the quotient is still a double, so a huge or infinite value never reaches the cast to int.

Some odd inputs deserve a decision. A frame exactly as long as the limit is not longer than it, so it stays one pass. Zero and negative durations also get one pass, as does NaN, because the comparison is written so that NaN fails it. For the limit itself, a negative value or NaN has no sensible meaning, and the setter throws ArgumentOutOfRangeException instead of quietly turning the feature off. Float rounding can push a quotient just above a whole number, for example 0.3 over 0.1, and cost one extra pass; the steps are then a little shorter and the total still holds.

Starting and stopping Runnables has to keep working across passes. The header promises that the list being iterated is never resized, with additions pending and removals only nulling the entry. I move the merge, the compaction and the RunList call together into a method executed once per pass, so the promise now holds per pass. A Runnable started in the first pass joins in the second and sees only the time that remains, which is better than waiting for the next frame. One that stops in the first pass is skipped from then on. The comments that speak of the next Run or of this frame need to say pass instead.

FrameDuration now has two moments. During a pass it must be the length of that pass, or Runnables would advance by the whole frame several times over. Once all passes are done I set it back to aFrameDuration, so code that asks between frames, probably through Domain, still learns how long the frame was. mIsRunning stays raised across every pass and drops only at the end. The pass count is fixed before the first pass, so a Runnable that changes the limit while running affects the next Run, not the current one.

The cost for those who switch this on is that a Runnable may be called more than once per frame. Anything that counts frames by counting its own calls would notice, and such code still has to be checked before a limit is set on its list. That is a further reason to leave the feature off by default. If a Runnable throws, the remaining passes do not happen and mIsRunning stays set, exactly as it stays set today; I leave that alone.

A test should pin down the default first: one call per Run, with the duration unchanged. Then 0.25 with a limit of 0.0625 should give four calls reading 0.0625, and FrameDuration should be 0.25 after Run returns. The 1.0 case should give eight calls of 0.125. Two more are worth having: a Runnable started during the first of four passes is called three times in that frame, and a negative or NaN limit throws while the previous limit stays in force.

@@ -1,8 +1,9 @@
 /*
- * Calls Run on every registered Runnable once per Run call and stores the frame duration for them
- * to read. Additions wait in a pending list that is merged at the start of the next Run. Removals
- * only null the entry, and the list is compacted on the next Run. As a result, the list being
- * iterated is never resized by Runnables that start or stop during a frame.
+ * Calls Run on every registered Runnable once per pass and stores the duration of the pass for them
+ * to read. A Run call makes a single pass, or several shorter ones when the frame is longer than
+ * MaxStepDuration. Additions wait in a pending list that is merged at the start of the next pass.
+ * Removals only null the entry, and the list is compacted at the start of the next pass. As a
+ * result, the list being iterated is never resized by Runnables that start or stop during a pass.
  */
 namespace GameFlowSystem
 {
@@ -23,7 +24,23 @@
 
 		mIsRunning = true;
 
+		// The pass count is fixed here, a limit changed by a Runnable applies to the next Run.
+		int passCount = GetPassCount(aFrameDuration);
+
+		mFrameDuration = aFrameDuration / passCount;
+
+		for (int pass = 0; pass < passCount; pass++)
+			RunPass();
+
+		// Between Run calls the duration of the whole frame is reported.
 		mFrameDuration = aFrameDuration;
+
+		mIsRunning = false;
+	}
+
+	// Brings the main list up to date and runs every Runnable in it once.
+	private void RunPass()
+	{
 
 		// copy new elements in main list
 		if (mNewRunnableList.Count > 0)
@@ -43,13 +60,29 @@
 		}
 
 		RunList(mMainRunnableList);
-	
-		mIsRunning = false;
 	}
 
+	// The duration of the current pass while Runnables are being run, otherwise the duration of the
+	// whole last frame.
 	public float FrameDuration
 	{
 		get { return mFrameDuration; }
+	}
+
+	// The longest duration a single pass should have. A longer frame is split into equal passes that
+	// add up to the whole frame. Zero, the default, means that a frame is never split.
+	// No more than MaxPassCount passes are made, so the passes of a very long frame exceed the limit.
+	public float MaxStepDuration
+	{
+		get { return mMaxStepDuration; }
+		set
+		{
+			// Written this way round to reject NaN as well.
+			if (!(value >= 0.0f))
+				throw new ArgumentOutOfRangeException("value", "The maximum step duration must be zero or positive.");
+
+			mMaxStepDuration = value;
+		}
 	}
 
 	internal void Add(Runnable aRunnable) 
@@ -85,13 +118,25 @@
 		mNullPointerCount ++;
 	}
 	
+	// Returns how many passes the frame is split into, which is always at least one.
+	private int GetPassCount(float aFrameDuration)
+	{
+		// A NaN duration fails the comparison and gets a single pass.
+		if (mMaxStepDuration <= 0.0f || !(aFrameDuration > mMaxStepDuration))
+			return 1;
+
+		// Limited before the cast, so that a huge quotient can not overflow the int.
+		double passCount = Math.Ceiling((double)aFrameDuration / mMaxStepDuration);
+		return (int)Math.Min(passCount, MaxPassCount);
+	}
+
 	private void RunList(List<Runnable> aRunnableList)
 	{
 		for (int Node = 0; Node < aRunnableList.Count; Node++)
 		{
 			Runnable runnable = aRunnableList[Node];
 
-			// Skips slots nulled by Remove during this frame.
+			// Skips slots nulled by Remove during this pass.
 			if (runnable != null)
 				runnable.Run();
 		}
@@ -103,6 +148,10 @@
 	private List<Runnable> mNewRunnableList = new List<Runnable>();
 	private uint mNullPointerCount = 0;
 	private float mFrameDuration;
+	private float mMaxStepDuration = 0.0f;
+
+	// Keeps slow Runnables from making long frames ever longer by being repeated without bound.
+	private const int MaxPassCount = 8;
 }
 
 } // namespace GameFlowSystem
